The start tests leave three obvious gaps. The isFirstTime=true flag is only checked on a first start; nothing checks that a later start on the same saved data drops it. The small-screen check runs at 200 pixels only, so the real limit of 240 is never tested from either side. The out-of-process host example only plays the Australia click, so declining the region there is untested. Each gap guards start behaviour that users see. Please cover them, and let further host scripts be written without copying the process plumbing.

The start job decides four things in order: is the screen wide enough, is there a saved region or must the chooser appear, does the back end accept this version, and with what query string the site is loaded. The tests cover each of these at least once. Several of them pin a rule from one side only, so the rule could drift without a failure.

The first gap is isFirstTime. Saved_region_loads_the_site_with_the_device_query_string asserts that the first start carries "&isFirstTime=true", and its comment says so. But a test that only shows the flag present would also pass if the app sent isFirstTime=true on every start. The intended behaviour is that the flag marks the first start only. So I want a second start on the same data directory to load the site with the same "/?mode=online&brand=jalnotec" prefix and without "isFirstTime=true".

The splash-colour theory already shows how to get two starts on one directory. The first Phone captures its Data, it is disposed, and a new Phone(data: data) is started. I reuse that pattern. On the first phone I also assert the flag is present. That makes the test self-checking: if the flag never appeared, the absence on the second start would prove nothing. I also send Action("WebViewReady") before disposing, so the first run goes as far as a real one does before the page settles. The app probably records the first start at some point during or after loading. Letting the page report ready keeps the test from depending on exactly when that happens.

The second gap is the screen limit. The method name says "under 240 pixels", but the only width tried is 200. A limit written as less-than-or-equal, or moved to 250, would still pass. I turn that test into a theory over 200 and 239. For 239 under the present code the expected result is the same as for 200: the last child of flMain is a TextView starting with "You need a device with a larger screen", and neither "[Australia]" nor "WebView loads" is shown.

I keep the method name, since it already states the rule. The save-and-restore of Screen.Width in the finally block stays exactly as it is. Its comment mentions a "200-pixel screen", which would no longer be the only case, so I reword it to "a narrow screen".

The other side of the boundary needs its own test. With Screen.Width set to 240, start should go on as on a full phone: the site loads with the device query string and the unsupported message is not the last child of flMain. I use the same static save-and-restore, because this test also changes shared state.

I read the last child with an "as TextView" cast rather than the hard cast the narrow test uses. On a supported start that child may well be some other view, and a hard cast would throw for the wrong reason. If flMain had no children, GetChildAt(-1) gives null on Android, and the null check covers that too. I assert the site loads with the full "/?mode=online&brand=jalnotec" prefix. A default Phone() has a saved region, as the first test shows, so at 240 the chooser should not appear.

With Screen.Width at 239 the old lines never ran that width at all. The new theory expects the unsupported message. At 240 the new fact expects the same WebView loads line as the saved-region test, and no message.

The third gap is the host example. Host_example_starts_the_app_and_plays_the_person builds the path to AndroidHost.dll, starts dotnet with --backend and --data, writes "screen" and "click btn_au_region", closes stdin, reads all output and waits. Adding a second script by copying all of that would duplicate the path arithmetic and the careful ordering of ReadToEnd before WaitForExit. The comments there explain why that order matters.

So I move the process handling into a private static helper. It takes the data directory and the commands, writes each command on its own line, closes stdin and returns what the host printed. The comments about finding the DLL and about the pipe ordering move with the code they describe. The comment about the empty data directory stays in the test, because it explains the test's setup.

I considered passing the whole command script as one string, but separate commands keep each test readable and match the one-command-per-WriteLine shape already there. I also leave process lifetime handling as it is. Disposal or timeouts would be a separate concern from this task.

The existing host test becomes a call to the helper with "screen" and "click btn_au_region" and keeps both assertions unchanged. The new host test clicks btn_no_region instead. That id is the one Declining_a_region_closes_the_app already resolves through AppResources, so it exists. The test checks three things: the screen dump lists the chooser (the Australia button line and a btn_no_region button line), and no "WebView loads" line is printed. That mirrors the in-process decline test, but through the real host and its stdin scripting. It also checks that the host exits on its own once its command script ends, since ReadToEnd only returns once the host closes its output. I give each host test its own new temp directory, as the existing one does, so neither sees a region saved by the other.

Nothing outside this test class changes. Phone, Screen, Device and the host are used only in the ways the file already uses them, so the other tests keep their exact assertions and messages.

@@ -37,6 +37,27 @@
         }
 
         [Fact]
+        public void A_second_start_on_the_same_data_is_not_the_first_time()
+        {
+            string data;
+            // The first phone makes the first start on a new data directory and lets the page
+            // report that it is ready, as a real first run would.
+            using (var first = new Phone())
+            {
+                data = first.Data;
+                Assert.Contains("&isFirstTime=true", first.Shown);
+                first.Action("WebViewReady");
+            }
+            // Started again on the same directory, the site is expected to load with the same
+            // device query string but without isFirstTime=true.
+            using (var phone = new Phone(data: data))
+            {
+                Assert.Contains("WebView loads " + Phone.Backend + "/?mode=online&brand=jalnotec", phone.Shown);
+                Assert.DoesNotContain("isFirstTime=true", phone.Shown);
+            }
+        }
+
+        [Fact]
         public void No_region_shows_the_chooser_and_au_goes_on_to_the_site()
         {
             // With region null the app must hold the site back (no "WebView loads") until a region
@@ -125,14 +146,15 @@
             }
         }
 
-        [Fact]
-        public void A_screen_under_240_pixels_wide_is_not_supported()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(239)]
+        public void A_screen_under_240_pixels_wide_is_not_supported(int narrow)
         {
             // Screen.Width is static and shared by all tests. It is saved here and restored in the
-            // finally block, so a failing assertion cannot leave later phones on a 200-pixel
-            // screen.
+            // finally block, so a failing assertion cannot leave later phones on a narrow screen.
             var width = Screen.Width;
-            Screen.Width = 200;
+            Screen.Width = narrow;
             try
             {
                 using (var phone = new Phone())
@@ -151,32 +173,79 @@
                 Screen.Width = width;
             }
         }
+
+        [Fact]
+        public void A_screen_exactly_240_pixels_wide_is_supported()
+        {
+            // 240 is the first width that is not under the limit, so start is expected to go on
+            // to the site as it does on a full phone screen. Screen.Width is restored as above.
+            var width = Screen.Width;
+            Screen.Width = 240;
+            try
+            {
+                using (var phone = new Phone())
+                {
+                    var main = (MainActivity)Device.Current;
+                    var last = main.flMain.GetChildAt(main.flMain.ChildCount - 1) as TextView;
+                    Assert.False(last != null && last.Text.StartsWith("You need a device with a larger screen"));
+                    Assert.Contains("WebView loads " + Phone.Backend + "/?mode=online&brand=jalnotec", phone.Shown);
+                }
+            }
+            finally
+            {
+                Screen.Width = width;
+            }
+        }
     
         [Fact]
         public void Host_example_starts_the_app_and_plays_the_person()
+        {
+            // A new empty data directory means no saved region, so the host is expected to show
+            // the chooser that the scripted click answers.
+            var data = Directory.CreateTempSubdirectory("jalnotec-host-").FullName;
+            var shown = RunHost(data, "screen", "click btn_au_region");
+            Assert.Contains("Button #btn_au_region \"Australia\"", shown);
+            Assert.Contains("WebView loads " + Phone.Backend + "/?mode=online", shown);
+        }
+
+        [Fact]
+        public void Host_example_declining_the_region_loads_no_site()
+        {
+            // The same empty start as above, but the script answers the chooser with the decline
+            // button, so the host is expected to show the chooser and never load the site.
+            var data = Directory.CreateTempSubdirectory("jalnotec-host-").FullName;
+            var shown = RunHost(data, "screen", "click btn_no_region");
+            Assert.Contains("Button #btn_au_region \"Australia\"", shown);
+            Assert.Contains("Button #btn_no_region", shown);
+            Assert.DoesNotContain("WebView loads", shown);
+        }
+
+        /// <summary>
+        /// Runs the host DLL on the given data directory, feeds it the commands one per line and
+        /// returns everything it printed.
+        /// </summary>
+        private static string RunHost(string data, params string[] commands)
         {
             // The host DLL is found by climbing from the test output to the stubs tree. It reuses
             // the name of the directory above the test output directory as the build configuration
             // folder under bin.
             var host = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/AndroidHost/bin",
                 new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Name, "net10.0/AndroidHost.dll"));
-            // A new empty data directory means no saved region, so the host is expected to show
-            // the chooser that the scripted click answers.
-            var data = Directory.CreateTempSubdirectory("jalnotec-host-").FullName;
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{host}\" --backend {Phone.Backend} --data {data}")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            process.StandardInput.WriteLine("screen");
-            process.StandardInput.WriteLine("click btn_au_region");
+            foreach (var command in commands)
+            {
+                process.StandardInput.WriteLine(command);
+            }
             // Closing stdin ends the command script so the host can finish. All output is read
             // before WaitForExit so a full redirected pipe cannot block the child.
             process.StandardInput.Close();
             var shown = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Contains("Button #btn_au_region \"Australia\"", shown);
-            Assert.Contains("WebView loads " + Phone.Backend + "/?mode=online", shown);
+            return shown;
         }
     }
 }
